The code that asks whether a track's segments are in its album container is written out three times by hand. Picking the next segment to download, deciding whether a track is complete, and counting stored segments each run their own index loop over the segment count. They differ only in small details, such as how a missing container is handled, whether a counter is incremented and when the loop returns early. The download picker also leaves a `continue` from inside a `lock` block. The three should share one clear way of asking this question, with every result exactly as it is today.

Today the `Library` class asks one question in three places: which segments of a track are already in its album container. `Next` walks the genres in hour order. Inside each genre it walks every track, skips tracks of other genres with `continue`, and takes the lock to test `_skipTracks`. If the track is in the skip set it leaves with a second `continue` placed inside the `lock` block. It then fetches the container and runs `for (var i = 0; i < t.Segments.Count; i++)`, returning `(t, i)` at the first index where the container is null or `Contains(t.Id, i)` is false. `IsComplete` fetches the same container and returns false for a null container or zero segments. It then runs the same index loop, returning false at the first missing segment and true after the loop. `Recount` runs the loop a third time, incrementing `total` for every index and `done` whenever the container is non-null and holds that index.

None of this is wrong, but the same idea is hand-rolled three ways. Each copy handles the null container differently. `Next` treats it as "every segment missing" in the test inside the loop. `IsComplete` guards before the loop. `Recount` folds `c != null` into each test. A reader has to trace all three to confirm they agree, and a future change, for example to how a segment counts as present, would have to be made three times. The `continue` inside the `lock` is legal but reads badly. It jumps out of a critical section to the next iteration of an outer loop, and the comment above the lock has to explain what the structure should make obvious.

I want two small helpers that name the two things actually computed. The first returns the index of the first segment of a track that the container does not hold, or null when every segment is held. A null container counts as holding nothing. The second returns how many of the track's segments the container holds, with zero for a null container. Both take the container and the track, so they do no locking and no file work. They are static and depend only on their arguments and `AlbumContainer.Contains`, which the file already calls with exactly these arguments.

With those in place, `Next` becomes a genre loop over `m.Tracks.Where(...)`, filtering on genre and on a small skip-check method that takes `_gate` and returns `_skipTracks.Contains(t.Key)`. The body is a single pattern match on the first missing index: `FirstMissing(Container(t.Album, false), t) is int i` returns `(t, i)`. The lock is still held only for the skip test, and `Container` is still called outside it, only for tracks that passed both filters. `Where` is lazy, so the genre test runs first, then the skip test, then `Container`, per track and in manifest order. That is the same order as today, and the lock still covers only the set lookup.

`IsComplete` becomes one expression: non-null container, at least one segment, and no first missing index. The zero-segment guard has to stay explicit. For an empty track `FirstMissing` gives null, so without the guard an empty track would count as complete and would start showing up in `ReadyTracks` and the ready counts. The existing comment about zero-segment tracks stays next to that condition. `Recount` adds `t.Segments.Count` to `total` and the stored count to `done` for each track. That is arithmetically what the per-index increments did.

Take a track with three segments whose container holds segments 0 and 2. Today `Next` returns `(t, 1)` because index 1 is the first where `Contains` is false. `IsComplete` returns false at index 1. `Recount` adds 3 to `total` and 2 to `done`. Under the new lines `FirstMissing` also returns 1, so `Next` gives `(t, 1)` and `IsComplete` is false. The count over `Enumerable.Range(0, 3)` matches indices 0 and 2, so `done` again grows by 2 and `total` by 3.

Take a track whose album file does not exist, so `Container(t.Album, false)` returns null. Give it four segments. Today `Next` returns `(t, 0)` on the first pass because `container == null` is true. `IsComplete` returns false at the guard. `Recount` adds 4 to `total` and nothing to `done`. Under the new lines `FirstMissing(null, t)` returns 0 on the first iteration, `IsComplete` fails on `c != null`, and `StoredSegments(null, t)` is 0, so the results match. If that track has zero segments instead, the old `Next` loop never runs and moves on to the next track. The new `FirstMissing` also returns null, so the pattern match fails and the `foreach` continues. `Recount` adds 0 to both counters in either version.

I considered writing the first missing index as a LINQ query, such as `Enumerable.Range(...).Cast<int?>().FirstOrDefault(...)`. The nullable cast makes it harder to read than the loop it replaces, and it hides the "null means nothing missing" convention in a default value. A plain short `for` loop inside a well-named helper is clearer there. The counting case is different: `Count` over a range with a predicate says exactly what it means. LINQ is already used throughout the class, so the count uses it and the search stays a loop.

I also considered merging the two helpers into one method that returns both a first missing index and a count. `Next` and `IsComplete` want to stop at the first gap. `Recount` needs to look at every segment. A combined helper would either always scan everything, making `Next` slower for long tracks with an early gap, or need a flag. Two helpers keep each caller's work the same as it is now.

The signatures of `Next`, `IsComplete` and `Recount` do not change. `Next` is probably called from the worker loop in the other part of this partial class, which passes a manifest and uses the returned pair to call `Download`. That contract stays the same: the same tuple type, null when nothing is left, skip set honoured. `ReadyTracks` and `DescribeGenres` reach the new code only through `IsComplete`, so the ready lists, which tests read through `ReadyTracks().Select(t => t.Key)`, stay the same.

Comments need a small update. The lock comment moves onto the skip-check method, where it still holds: only the set lookup is locked and `Container` runs outside. The note in `Next` that a track without an album file yields segment 0 moves to the single match that now does this. The helpers get short summaries that state the null-container and empty-track behaviour, so nobody has to reread the loop to learn them. The summary on `Recount` still describes what it does and needs no change.

One edge to watch is lambda naming. The `Where` inside `Next` sits in the collection expression of a `foreach` whose variable is `t`. I name the lambda parameter `x` to avoid any question of shadowing. The `slug` captured by the lambda is the outer `foreach` variable, which is fresh per iteration in current C#, and the query runs inside that iteration anyway.

A test should fix the behaviour that all three paths used to define separately. It needs a track with a gap in the middle, a track whose album file is absent and a track with no segments. `Next` should return the gap index, segment 0 and nothing, in that order. `IsComplete`, through `ReadyTracks`, should list only a fully stored track. `Describe` should report `total` and `done` equal to the sum of segment counts and the number of stored segments.

@@ -353,32 +353,16 @@
     (Manifest.Track, int)? Next(Manifest m)
     {
         // The Istanbul hour picks the genre order. Within each genre, tracks are tried in manifest
-        // order.
+        // order, passing over skipped tracks.
         var hour = IstanbulNow().Hour;
         foreach (var slug in m.GenreOrder(hour))
         {
-            foreach (var t in m.Tracks)
-            {
-                if (t.Genre != slug)
-                {
-                    continue;
-                }
-                // The lock is held only for the skip check, not while Container opens a file.
-                lock (_gate)
-                {
-                    if (_skipTracks.Contains(t.Key))
-                    {
-                        continue;
-                    }
-                }
-                var container = Container(t.Album, false);
-                for (var i = 0; i < t.Segments.Count; i++)
-                {
-                    // A track whose album file does not exist yet returns segment 0 at once.
-                    if (container == null || !container.Contains(t.Id, i))
-                    {
-                        return (t, i);
-                    }
+            foreach (var t in m.Tracks.Where(x => x.Genre == slug && !IsSkipped(x)))
+            {
+                // A track whose album file does not exist yet returns segment 0 at once.
+                if (FirstMissing(Container(t.Album, false), t) is int i)
+                {
+                    return (t, i);
                 }
             }
         }
@@ -386,22 +370,45 @@
         return null;
     }
 
+    /// <summary>
+    /// The lock is held only for the skip check, not while Container opens a file.
+    /// </summary>
+    bool IsSkipped(Manifest.Track t)
+    {
+        lock (_gate)
+        {
+            return _skipTracks.Contains(t.Key);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first segment of the track that the container does not hold, or null when it
+    /// holds them all. A null container holds nothing, so any track with segments gives 0; a track
+    /// with no segments gives null.
+    /// </summary>
+    static int? FirstMissing(AlbumContainer? c, Manifest.Track t)
+    {
+        for (var i = 0; i < t.Segments.Count; i++)
+        {
+            if (c == null || !c.Contains(t.Id, i))
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many of the track's segments the container holds; zero for a null container.
+    /// </summary>
+    static int StoredSegments(AlbumContainer? c, Manifest.Track t) =>
+        c == null ? 0 : Enumerable.Range(0, t.Segments.Count).Count(i => c.Contains(t.Id, i));
+
     bool IsComplete(Manifest.Track t)
     {
         var c = Container(t.Album, false);
         // A track with no segments never counts as complete, so it never shows as ready.
-        if (c == null || t.Segments.Count == 0)
-        {
-            return false;
-        }
-        for (var i = 0; i < t.Segments.Count; i++)
-        {
-            if (!c.Contains(t.Id, i))
-            {
-                return false;
-            }
-        }
-        return true;
+        return c != null && t.Segments.Count > 0 && FirstMissing(c, t) == null;
     }
 
     // ----- Kap -----
@@ -741,15 +748,8 @@
         {
             foreach (var t in m.Tracks)
             {
-                var c = Container(t.Album, false);
-                for (var i = 0; i < t.Segments.Count; i++)
-                {
-                    total++;
-                    if (c != null && c.Contains(t.Id, i))
-                    {
-                        done++;
-                    }
-                }
+                total += t.Segments.Count;
+                done += StoredSegments(Container(t.Album, false), t);
             }
         }
         lock (_gate)
